Closing the Add Contact window drops whatever has been typed. One stray click on the window's close control hides a half-filled form without a word, and the form itself offers only Save, so there is no deliberate way to back out. Staff entering a name, address, phone and relationship can lose all of it. When details have been entered, closing should first ask whether to discard them or keep editing, and keep everything if the answer is to stay. An untouched form should still close at once. The form also needs a Cancel button that behaves the same way.

The window's `VisibleChanged` callback assigns whatever it receives straight to `ViewModel.EditWindowVisible`. A close from inside the window therefore arrives as false, is stored as false, and the next render hides the form. Nothing between the click and that assignment looks at whether the user has entered anything.

The values themselves already sit in `ViewModel.Contact`, because each field's callback writes there. Hiding the window does not erase them directly. However, the only way back in is the icon button, which calls `ViewModel.AddNewContact`, and that probably starts a fresh contact. From the user's side the entry is gone, so the moment to ask is the close and not the reopening.

To ask only when it matters, I need to know whether the form has been touched. The tempting source is the form's `EditContext` and its modified state. I do not trust it here: the email, phone and phone type fields are given a value and a change callback but no value expression, so nothing in those lines identifies the field to the context. Someone who typed only a phone number could close the window without being asked.

Another option is to inspect the contact at close time and ask if any field is filled. That misreads defaults: if a new contact arrives with a phone type already chosen or an empty address object, an untouched form would look filled. Recording actual changes avoids guessing what a new contact contains.

So the change callbacks do the recording. The five string callbacks, counting the shared one in `BuildTextBoxGroup`, go through one helper, `CreateEntryCallback`, which stores the value as before and then marks the contact if the value really differs from the one shown. The address callback has its own body with validation in it, so it calls `MarkContactEdited` directly and otherwise keeps its order.

The comparison matters because an input component may report a value nobody changed, for instance when focus leaves an empty box. If the middle name is null and the box reports an empty string, the present line stores the empty string, and the new one stores it too but does not count it as an entry. If the first name goes from null to "Anna", it is stored and the contact is marked. Closing then hides the window under the present code, while under the new code `EditWindowVisible` stays true and the question appears.

What I store is the contact instance and not a boolean. A boolean would have to be reset whenever a new contact starts, which means wrapping the `AddNewContact` call on the icon button. That lambda passes the call's result through to the callback factory, and if the method returns a task, a block body that ignored it would lose the wait. Comparing `editedContact` with the current `ViewModel.Contact` leaves that line alone: once the view model holds a different instance, the mark no longer applies.

That rests on `AddNewContact` really assigning a new instance. It probably does, but it still has to be checked. If it cleared the same object in place after a save, the next untouched window would ask needlessly. Choosing Discard clears both references explicitly, so that path does not depend on the assumption.

Closing now has a single path. `RequestClose` either writes false to the view model or, when there are unsaved entries, remembers the contact the question is about. The window's close control and the new Cancel button both reach it, so they cannot drift apart. Refusing the close works because the callback's receiver is this component: it renders again after the handler and passes `Visible` as true once more, which is the behaviour the comment there already describes.

The question goes in a second `CpWindow` and not in a strip inside the form. The form is long for a window 400px wide, and a message next to Save could be scrolled out of sight when the user clicks the control in the title bar. The second window uses only parameters the first one already sets. It should probably open above the form because it opens later, but that is worth confirming in a browser.

Closing the question window by its own control counts as Keep Editing, the harmless reading of an ambiguous gesture. Its visibility also requires the edit window to be visible, so if the view model hides the form while the question stands, the question goes with it and is not left alone on the page.

Saving keeps its present path. A successful save probably hides the window by setting `EditWindowVisible` in the view model, which does not pass through `RequestClose`, so no question follows. If a save fails and the window stays open, the mark remains, and closing still asks, which is right because the details are not stored. Cancel must be of type `button`, since a button without a type inside a form would submit it.

Rendering needs some care with sequence numbers. The question window continues at 15 in the outer tree, after the 14 used for the first window's content. Cancel takes 49 in the form body, after the submit button's 48. `BuildActionButton` opens a region, so each button needs one number from its caller, as the text box groups do.

A test should pin down four things. Closing an untouched form sets `EditWindowVisible` to false with no question, and closing after a phone number alone leaves it true and shows the question. Keep Editing preserves the contact's values and the open window, and Discard hides it. It is also worth checking that Cancel never reaches `SaveContact`, and that a window opened on a new contact after a discard closes without asking until something is entered.

@@ -2,8 +2,10 @@
  * Renders an "Add Contact" icon button and a pop-up window holding a contact entry form, all built
  * by hand with `RenderTreeBuilder` calls instead of Razor markup. Clicking the button calls
  * `ViewModel.AddNewContact`, and the window's visibility is bound two ways to
- * `ViewModel.EditWindowVisible`. Each form field writes into `ViewModel.Contact` through its
- * `ValueChanged` callback. When validation passes, the form calls `ViewModel.SaveContact` with
+ * `ViewModel.EditWindowVisible`, except that a close with unsaved entries first asks whether to
+ * discard them. Each form field writes into `ViewModel.Contact` through its `ValueChanged`
+ * callback, which also records that the contact was edited. The Cancel button closes the window
+ * the same way. When validation passes, the form calls `ViewModel.SaveContact` with
  * `ClaimSetId`. The helper methods keep sequence numbers unique: `BuildTextBoxGroup` wraps each
  * field in a region, and `AddValidationMessage` takes two consecutive numbers.
  */
@@ -36,6 +38,28 @@
 	private EditForm form = default!;
 
 	/// <summary>
+	/// The contact the user last changed a field of. Keeping the instance instead of a flag means
+	/// the mark lapses by itself once the view model holds another contact.
+	/// </summary>
+	private object? editedContact;
+
+	/// <summary>
+	/// The contact whose entries the user is being asked to discard; null while no question is open.
+	/// </summary>
+	private object? discardRequestedFor;
+
+	private bool HasUnsavedEntries =>
+		editedContact is not null && ReferenceEquals(editedContact, ViewModel.Contact);
+
+	/// <summary>
+	/// Also requires the edit window to be open, so the question never outlives the form.
+	/// </summary>
+	private bool IsConfirmingDiscard =>
+		ViewModel.EditWindowVisible
+		&& discardRequestedFor is not null
+		&& ReferenceEquals(discardRequestedFor, ViewModel.Contact);
+
+	/// <summary>
 	/// Handed unchanged to `SaveContact` on valid submit; may be null.
 	/// </summary>
 	[Parameter]
@@ -55,6 +79,49 @@
 
 	public override void OnViewModelChange()
 	{
+	}
+
+	private void MarkContactEdited()
+	{
+		editedContact = ViewModel.Contact;
+	}
+
+	private void OnEditWindowVisibleChanged(bool visible)
+	{
+		if (visible)
+		{
+			ViewModel.EditWindowVisible = true;
+			return;
+		}
+
+		RequestClose();
+	}
+
+	/// <summary>
+	/// Closes the edit window at once when nothing was entered; otherwise leaves it open and asks
+	/// first.
+	/// </summary>
+	private void RequestClose()
+	{
+		if (HasUnsavedEntries)
+		{
+			discardRequestedFor = ViewModel.Contact;
+			return;
+		}
+
+		ViewModel.EditWindowVisible = false;
+	}
+
+	private void DiscardEntries()
+	{
+		discardRequestedFor = null;
+		editedContact = null;
+		ViewModel.EditWindowVisible = false;
+	}
+
+	private void KeepEditing()
+	{
+		discardRequestedFor = null;
 	}
 
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -73,13 +140,32 @@
 		builder.AddComponentParameter(9, "CanMaximize", false);
 		builder.AddComponentParameter(10, "CanMinimize", false);
 		builder.AddComponentParameter(11, "Width", "400px");
-		// Paired with `VisibleChanged` so that a close from inside the window writes false back to
-		// the view model; without it the next render would show the window again.
+		// Paired with `VisibleChanged` so that a close from inside the window reaches the view
+		// model. With unsaved entries the value stays true, and the render that follows the
+		// callback shows the window again while the user is asked.
 		builder.AddComponentParameter(12, "Visible", ViewModel.EditWindowVisible);
-		builder.AddComponentParameter(13, "VisibleChanged", EventCallback.Factory.Create<bool>(this, value => ViewModel.EditWindowVisible = value));
+		builder.AddComponentParameter(13, "VisibleChanged", EventCallback.Factory.Create<bool>(this, OnEditWindowVisibleChanged));
 		// `BuildEditForm` becomes a separate fragment, so its sequence numbers start again at 0
 		// without clashing with the ones here.
 		builder.AddComponentParameter(14, "ChildContent", (RenderFragment)BuildEditForm);
+		builder.CloseComponent();
+
+		// A window of its own, so the question is seen however far the form is scrolled.
+		builder.OpenComponent<CpWindow>(15);
+		builder.AddComponentParameter(16, "WindowTitle", "Discard Contact");
+		builder.AddComponentParameter(17, "CanMaximize", false);
+		builder.AddComponentParameter(18, "CanMinimize", false);
+		builder.AddComponentParameter(19, "Width", "350px");
+		builder.AddComponentParameter(20, "Visible", IsConfirmingDiscard);
+		// Closing the question without answering it counts as staying in the form.
+		builder.AddComponentParameter(21, "VisibleChanged", EventCallback.Factory.Create<bool>(this, visible =>
+		{
+			if (!visible)
+			{
+				KeepEditing();
+			}
+		}));
+		builder.AddComponentParameter(22, "ChildContent", (RenderFragment)BuildDiscardPrompt);
 		builder.CloseComponent();
 	}
 
@@ -120,6 +206,7 @@
 		builder.AddComponentParameter(9, "AddressChanged", EventCallback.Factory.Create<AccountAddress>(this, address =>
 		{
 			ViewModel.Contact.Address = address;
+			MarkContactEdited();
 			// Re-validates the whole model so the address message reflects the newly chosen
 			// address; skipped if the form reference isn't captured yet.
 			form?.EditContext?.Validate();
@@ -136,7 +223,7 @@
 		builder.AddMarkupContent(14, "<label for=\"email\">Email</label>");
 		builder.OpenComponent<FtEmailAddress>(15);
 		builder.AddComponentParameter(16, "Value", ViewModel.Contact.Email);
-		builder.AddComponentParameter(17, "ValueChanged", EventCallback.Factory.Create<string>(this, value => ViewModel.Contact.Email = value));
+		builder.AddComponentParameter(17, "ValueChanged", CreateEntryCallback(ViewModel.Contact.Email, value => ViewModel.Contact.Email = value));
 		builder.CloseComponent();
 		// Takes 18 and 19, so the next block begins at 20; the phone block below likewise takes 26
 		// and 27 before 28.
@@ -148,7 +235,7 @@
 		builder.AddMarkupContent(22, "<label for=\"phoneNumber\">Phone Number</label>");
 		builder.OpenComponent<FtPhoneNumber>(23);
 		builder.AddComponentParameter(24, "Value", ViewModel.Contact.Phone);
-		builder.AddComponentParameter(25, "ValueChanged", EventCallback.Factory.Create<string>(this, value => ViewModel.Contact.Phone = value));
+		builder.AddComponentParameter(25, "ValueChanged", CreateEntryCallback(ViewModel.Contact.Phone, value => ViewModel.Contact.Phone = value));
 		builder.CloseComponent();
 		AddValidationMessage(builder, 26, () => ViewModel.Contact.Phone);
 		builder.CloseElement();
@@ -160,7 +247,7 @@
 		builder.OpenComponent<FtRadioSet>(31);
 		builder.AddComponentParameter(32, "RadioValues", (IEnumerable<ILabelValue>)phoneTypeValues);
 		builder.AddComponentParameter(33, "Value", ViewModel.Contact.PhoneType);
-		builder.AddComponentParameter(34, "ValueChanged", EventCallback.Factory.Create<string>(this, value => ViewModel.Contact.PhoneType = value));
+		builder.AddComponentParameter(34, "ValueChanged", CreateEntryCallback(ViewModel.Contact.PhoneType, value => ViewModel.Contact.PhoneType = value));
 		builder.CloseComponent();
 		builder.CloseElement();
 
@@ -176,7 +263,7 @@
 		builder.AddComponentParameter(41, "Placeholder", "Enter a Relationship");
 		builder.AddComponentParameter(42, "Width", "100%");
 		builder.AddComponentParameter(43, "Value", ViewModel.Contact.RelationshipToTheDeceased);
-		builder.AddComponentParameter(44, "ValueChanged", EventCallback.Factory.Create<string>(this, value => ViewModel.Contact.RelationshipToTheDeceased = value));
+		builder.AddComponentParameter(44, "ValueChanged", CreateEntryCallback(ViewModel.Contact.RelationshipToTheDeceased, value => ViewModel.Contact.RelationshipToTheDeceased = value));
 		// Identifies the bound field so the component can report it to the form's `EditContext`.
 		builder.AddComponentParameter(45, "ValueExpression", (Expression<Func<string>>)(() => ViewModel.Contact.RelationshipToTheDeceased));
 		builder.CloseComponent();
@@ -187,6 +274,8 @@
 		// A plain submit button: it triggers the `EditForm` validation that leads to
 		// `OnValidSubmit`.
 		builder.AddMarkupContent(48, "<button type=\"submit\" class=\"btn-primary\">Save</button>");
+		// Takes the same path as the window's own close control.
+		BuildActionButton(builder, 49, "Cancel", "btn-secondary", RequestClose);
 	}
 
 	/// <summary>
@@ -206,10 +295,52 @@
 		builder.AddComponentParameter(4, "Id", id);
 		builder.AddComponentParameter(5, "Class", "form-control");
 		builder.AddComponentParameter(6, "Value", value);
-		builder.AddComponentParameter(7, "ValueChanged", EventCallback.Factory.Create<string>(this, setValue));
+		builder.AddComponentParameter(7, "ValueChanged", CreateEntryCallback(value, setValue));
 		builder.AddComponentParameter(8, "ValueExpression", valueExpression);
 		builder.CloseComponent();
 		AddValidationMessage(builder, 9, valueExpression);
+		builder.CloseElement();
+		builder.CloseRegion();
+	}
+
+	/// <summary>
+	/// Wraps a field's setter so that a real change also marks the contact as edited. `current` is
+	/// the value being displayed; a component that reports it back unchanged, or reports an empty
+	/// string for null, does not count as an entry.
+	/// </summary>
+	private EventCallback<string> CreateEntryCallback(string current, Action<string> setValue)
+	{
+		return EventCallback.Factory.Create<string>(this, value =>
+		{
+			setValue(value);
+
+			var bothEmpty = string.IsNullOrEmpty(value) && string.IsNullOrEmpty(current);
+			if (!bothEmpty && value != current)
+			{
+				MarkContactEdited();
+			}
+		});
+	}
+
+	private void BuildDiscardPrompt(RenderTreeBuilder builder)
+	{
+		builder.AddMarkupContent(0, "<p>The details entered for this contact have not been saved. Discard them?</p>");
+		BuildActionButton(builder, 1, "Discard", "btn-primary", DiscardEntries);
+		BuildActionButton(builder, 2, "Keep Editing", "btn-secondary", KeepEditing);
+	}
+
+	/// <summary>
+	/// Emits a button that never submits the form. The region lets the caller spend only one
+	/// sequence number per button.
+	/// </summary>
+	private void BuildActionButton(RenderTreeBuilder builder, int sequence, string text, string cssClass, Action onClick)
+	{
+		builder.OpenRegion(sequence);
+		builder.OpenElement(0, "button");
+		builder.AddAttribute(1, "type", "button");
+		builder.AddAttribute(2, "class", cssClass);
+		builder.AddAttribute(3, "onclick", EventCallback.Factory.Create(this, onClick));
+		builder.AddContent(4, text);
 		builder.CloseElement();
 		builder.CloseRegion();
 	}
